The description text for REJECT_3_SERVICE_CODE is misspelled as "COCE", so anything showing or matching the description gets a wrong message. The REJECT_3_* refinements and DEFAULT are also undocumented beyond echoing their names. Fix the message and document these codes.

Each member of ServerOffMsg carries a Description attribute whose text, for every member but one, repeats the member name. That is presumably what gets shown or compared when a server offline result is reported. REJECT_3_SERVICE_CODE breaks the pattern: its attribute reads "REJECT_3_SERVICE_COCE". A caller that reads the description for REJECT_3_SERVICE_CODE (value 21) gets that misspelled string today. After the fix it gets "REJECT_3_SERVICE_CODE", which matches the member name the same way every other entry does.

I keep the member names and numeric values unchanged. Other code and any stored or transmitted codes probably depend on them, and only the description text is wrong. There are other odd spellings in the file, such as OK_UNDER_REGULAL_CEIL. Renaming that member would break callers, and its description already matches its name, so it is consistent rather than a broken message. I leave it alone.

The summaries add nothing at the moment. For example, the one for REJECT_3_DCODE says only "REJECT_3_DCODE." The members REJECT_3_DCODE, REJECT_3_SERVICE_CODE and REJECT_3_CEILING (20, 21, 22) clearly share the REJECT_3 prefix. I describe them as refinements of REJECT_3 using a cref, so a reader can tell which generic rejection they narrow down. I keep the wording close to the names and don't try to explain the abbreviations. DEFAULT (-1) sits outside the real code range. Its summary should say it is the fallback when no specific server offline message applies, so nobody treats it as a server result.

One thing still has to be checked: whether any code compares against the old misspelled description literal, such as a resource lookup keyed on it. If so, that key needs the same correction. A test should assert that the Description of every member equals the member's name. That pins down this typo and catches any future mismatch.

@@ -8,7 +8,8 @@
     public enum ServerOffMsg
     {
         /// <summary>
-        /// DEFAULT.
+        /// DEFAULT. Fallback value meaning that no specific server offline
+        /// message applies; it is not a code the server sends for a transaction.
         /// </summary>
         [Description("DEFAULT")]
         DEFAULT = -1,
@@ -110,19 +111,22 @@
         OK_UNDER_REGULAL_CEIL = 17,
 
         /// <summary>
-        /// REJECT_3_DCODE.
+        /// REJECT_3_DCODE. A refinement of <see cref="REJECT_3"/> tied to the
+        /// DCODE check.
         /// </summary>
         [Description("REJECT_3_DCODE")]
         REJECT_3_DCODE = 20,
 
         /// <summary>
-        /// REJECT_3_SERVICE_CODE.
+        /// REJECT_3_SERVICE_CODE. A refinement of <see cref="REJECT_3"/> tied to
+        /// the service code check.
         /// </summary>
-        [Description("REJECT_3_SERVICE_COCE")]
+        [Description("REJECT_3_SERVICE_CODE")]
         REJECT_3_SERVICE_CODE = 21,
 
         /// <summary>
-        /// REJECT_3_CEILING.
+        /// REJECT_3_CEILING. A refinement of <see cref="REJECT_3"/> tied to the
+        /// ceiling check.
         /// </summary>
         [Description("REJECT_3_CEILING")]
         REJECT_3_CEILING = 22
